All PlayerInput instances share one set of actions, and calling Disable on any of them switches every map off for everybody. A handler that shuts down its own input therefore silences other handlers that enabled theirs and are still running, and nothing turns their input back on. Disabling should only end the calling instance's own request. Input should stay on while another instance that called Enable has not called Disable, and go off when the last one does. An instance that never called Enable must not cut off those that did. Enabling should work as it does today.

Every PlayerInput takes its asset field from the static SharedAsset, so all live instances normally point at one InputActionAsset. That sharing is deliberate: a rebinding made through one handler has to reach the others. Enable and Disable, however, are plain forwards to that asset. The enabled state therefore belongs to the asset, while the calls that change it come from separate instances that know nothing about each other.

For Enable the sharing does no harm, because two owners asking for input to be on want the same thing. For Disable it does. The existing summary on Disable admits it: it includes maps another PlayerInput enabled, so one caller's Disable stops input for all of them. That describes a fault more than a feature, since a handler disabling its own PlayerInput can hardly mean to switch off somebody else's.

The program really does have more than one owner. The navigation handler constructs its own PlayerInput and enables it, and the player input handler enables one as well. If either disables its instance while being torn down, which is probably what it does, the other loses every action although it is still subscribed. Nothing in this class brings the input back until someone calls Enable again.

Take two instances, A and B, on the same asset. A calls Enable, B calls Enable, then B calls Disable. Under the present lines the last call goes straight to asset.Disable, so every map is off and A receives nothing. Under the new lines the two Enable calls leave A and B in the set, B's Disable takes B out, the count is 1, and the method returns before touching the asset. When A later calls Disable the count is 0 and the asset goes off.

The cause is that nobody records who asked for input. So I keep a set of the instances that have called Enable and not yet Disable, and let Disable reach the asset only when that set is empty. The class is the right home for this, because it creates the sharing in the first place. Asking each handler to find out whether others are alive would spread the same knowledge over every caller.

Giving each instance its own asset would also separate the enabled states, but it would break the sharing of rebindings that the class summary promises. A rebinding made through one handler would then have to be copied to all the others. That is a larger change with more ways to go wrong, so the asset stays shared and only the ownership of the enable is tracked.

A plain counter is the obvious smaller alternative, and it gets a simple case wrong. Suppose A calls Enable twice, perhaps from two setup paths, and Disable once. Today input is off afterwards. A counter would stand at 1 and leave it on. With a set, the second Enable adds nothing, the one Disable empties it, and asset.Disable runs as it does now. Set membership says exactly what I need: this instance wants input, or it does not.

An instance that never called Enable needs a decision. It may have switched on single actions itself and use Disable to clear them. If the set is empty, its Disable still goes through to the asset, just as today. If other instances are in the set, the call now does nothing, because honouring it would cut those instances off. Removing an absent member from a HashSet is harmless, so this case needs no branch of its own.

Actions enabled one by one are not recorded, because those calls go to the InputAction and never pass through this class. When the last instance in the set disables, asset.Disable switches those actions off too, which is what happens already. I leave that alone and say so in the summary on Disable, so that nobody reads the new rule as covering more than whole-asset enables.

The constructor may build a new asset when the engine has destroyed the old one, and older instances keep their old reference. Their requests must not count towards the new asset, or its input could never be switched off by the instances that really use it. So the set is created together with the asset, and each instance keeps a readonly reference to the set that belongs to its own asset. An old instance that disables late then only touches the old set and the old asset.

Enable still calls asset.Enable every time, even for an instance already in the set. That matters because a single action may have been disabled on its own in between, and a repeated Enable turns it back on today. I add the instance after the asset call, so a call that throws records no request. Nothing else about enabling changes.

There are two consequences for callers. A handler that disables its instance but stays subscribed to actions can still be called back while another instance keeps input on, since the InputAction objects are shared. The navigation handler does detach at least its Quit callback, but whether every handler detaches all of its callbacks still has to be checked. Also, an instance abandoned without Disable stays in the set and keeps input on, because its request was never withdrawn.

I considered weak references for that second case, so that an abandoned instance would drop out by itself. But it would drop out at whatever moment the garbage collector runs, and the same Disable call would then sometimes stop input and sometimes not. For input I prefer a rule that can be predicted from the calls alone. The strong reference costs one small wrapper for each instance that is never disabled, and the comment on the set states the obligation.

Tests should pin the sequences more than the set itself. With two instances enabled, disabling one leaves an action such as Interaction.Quit enabled, and disabling the other turns it off, in either order. Enabling one instance twice and disabling it once turns input off. A third instance that only calls Disable changes nothing while another has input enabled, yet still clears a singly enabled action when nobody does. After the shared asset is destroyed and a new instance is built, an older enabled instance must not keep the new asset on.

@@ -8,6 +8,9 @@
 /// The game's input actions with their default bindings: binding 0 of an action is its keyboard or mouse
 /// control (the one the binding options rebind), the gamepad control follows. Every instance wraps the
 /// same asset, so a rebinding or an enable made through one handler reaches every handler that reads it.
+/// A disable is different: it only withdraws what that one instance asked for, and input stays on for as
+/// long as another instance on the same asset still has it enabled. Each handler can therefore pair its
+/// own Enable with its own Disable without knowing which other handlers are alive.
 /// </summary>
 public class PlayerInput : IInputActionCollection2
 {
@@ -20,12 +23,31 @@
     private static InputActionAsset SharedAsset;
 
     /// <summary>
+    /// The instances that have called Enable on SharedAsset and have not called Disable since. It
+    /// is a set and not a counter, so an instance that enables twice is still released by one
+    /// Disable. The constructor replaces it together with SharedAsset, because a request to enable
+    /// a destroyed asset says nothing about the new one.
+    /// The references are strong on purpose: an instance dropped without Disable has never
+    /// withdrawn its request, and input must not go off at whatever moment the garbage collector
+    /// happens to run. Whoever enables an instance has to disable it when done.
+    /// </summary>
+    private static HashSet<PlayerInput> SharedEnablers;
+
+    /// <summary>
     /// This instance's reference to SharedAsset, fixed at construction. The collection members
-    /// below (bindings, Contains, enumeration, Enable, Disable, FindAction) all forward to it. If
+    /// below (bindings, Contains, enumeration, Enable, Disable, FindAction) all forward to it,
+    /// except that Disable does so only when no other instance still has the asset enabled. If
     /// SharedAsset is later rebuilt, instances made earlier keep the old asset and its actions,
     /// while instances made afterwards get the new one.
     /// </summary>
     private readonly InputActionAsset asset;
+
+    /// <summary>
+    /// The set of enabling instances that belongs to this instance's asset, fixed at construction
+    /// like the asset itself. An instance that outlives its asset therefore keeps the old set, and
+    /// its Enable and Disable calls never count for an asset built later.
+    /// </summary>
+    private readonly HashSet<PlayerInput> enablers;
 
     /// <summary>
     /// Builds or reuses the shared asset, then looks up each map and action once and caches them in
@@ -33,12 +55,17 @@
     /// a name spelled differently in the JSON and in a lookup throws here at construction. It is
     /// not left as a null field that would fail at first use. Instances made while the same
     /// SharedAsset is alive cache references to the same InputAction objects.
+    /// Construction enables nothing and does not count as a request for input, so an instance made
+    /// only to look up bindings never keeps the asset enabled.
     /// </summary>
     public PlayerInput()
     {
         // A destroyed asset (the engine was reset) counts as missing and is built again.
         if (SharedAsset == null)
         {
+            // A new asset starts disabled, so it starts with nobody asking for it either. Instances
+            // of the previous asset keep the previous set.
+            SharedEnablers = new HashSet<PlayerInput>();
             // Parses ten maps from this JSON. Each binding names its action and tags its group as
             // "Keyboard&Mouse" or "Gamepad". Some controls are bound in several maps: gamepad
             // buttonEast drives Undocking, SkipDialog, Quit and Cancel, buttonSouth drives
@@ -242,6 +269,8 @@
         // After the branch above, SharedAsset holds a live asset, so every lookup that follows
         // reads from it through this field.
         asset = SharedAsset;
+        // Taken together with the asset, so the two always belong to each other.
+        enablers = SharedEnablers;
         // Maps are looked up in the JSON's order. Each action is then found inside its own map
         // rather than in the whole asset, so action names only need to be unique within their map.
         m_Spider = asset.FindActionMap("Spider", throwIfNotFound: true);
@@ -335,18 +364,34 @@
     /// Enables every map of the shared asset at once, so all the overlapping bindings listed in the
     /// JSON can fire together. A caller that wants only some actions to respond must enable those
     /// actions one by one instead.
+    /// The instance is also remembered as one that needs input, until it calls Disable. Calling
+    /// Enable again before that is allowed and does not call for a second Disable.
     /// </summary>
     public void Enable()
     {
+        // Forwarded even when this instance is already remembered, because a single action may have
+        // been disabled on its own since then and a repeated Enable turns it back on.
         asset.Enable();
-    }
-
-    /// <summary>
-    /// Disables every map of the shared asset, including maps another PlayerInput enabled, so one
-    /// caller's Disable stops input for all of them.
+        enablers.Add(this);
+    }
+
+    /// <summary>
+    /// Withdraws this instance's Enable. The maps of the shared asset are disabled only when no
+    /// other instance still has them enabled, so one handler shutting down does not stop input for
+    /// the rest. An instance that never called Enable cannot stop input for those that did.
+    /// While another instance keeps the asset enabled, the actions go on firing for every
+    /// subscriber, so a caller that wants no more callbacks has to unsubscribe from them as well.
+    /// Actions enabled one by one are not tracked: the Disable that reaches the asset turns them
+    /// off together with everything else.
     /// </summary>
     public void Disable()
     {
+        // Does nothing for an instance that is not in the set.
+        enablers.Remove(this);
+        if (enablers.Count > 0)
+        {
+            return;
+        }
         asset.Disable();
     }
 
